Once Value has been changed locally, nothing tells a caller whether the device has answered since, and a write that got lost cannot be repeated. Assigning the same flag again does nothing, so the only way to retry is to toggle it, which tells the device the wrong thing in between. A change made while no outbound binding is set is stuck in the same way.

Callers should be able to see, with change notification, that a local change is still waiting for the device, and to send it again. Saved data must stay as it is, and restored flags must not count as local changes.

The Value setter acts only when the new flag differs from the stored one. It stores the flag, notifies listeners and hands it to the outbound binding's Parse, if there is one. After that the entity keeps no memory of the change being local. A flag the user has just set and a flag the device delivered an hour ago look exactly alike from outside.

That becomes a real problem when a write does not take effect. Suppose Value is false and a caller sets it to true. The field becomes true at once and Parse runs once. If the device never gets it, setting Value to true again compares true with true and falls straight through, so Parse is not called. The caller has to send false and then true, which puts a flag nobody wants on the wire. With _outboundBinding null the same sequence is worse, because the null-conditional call skips Parse entirely and a binding attached later has nothing to trigger it.

The missing piece is one bit of state: a local change is outstanding until the inbound side next delivers something. I expose it as IsAwaitingDevice, readable by anyone and settable only here, and it raises the usual property notification when it changes. Beside it goes ResendValue, which repeats the send only while that bit is set and returns whether it passed anything to the outbound binding.

I considered making the setter send even when the flag is unchanged. That would alter what every present assignment does, and a two-way bound control that writes back the same flag would produce traffic. I also considered sending automatically when an outbound binding is attached, but the object, method and layer numbers might not be filled in at that moment, so the timing is better left to the caller. A "confirmed by device" flag is tempting too, but a fresh entity would then be unconfirmed and a resend would push a default false that nobody chose. Tracking only outstanding local changes avoids that.

On the inbound side any delivery has to settle the wait, including one that repeats the stored flag. Today a report equal to _value does nothing at all, yet that is precisely the answer that a successful write should bring back. So the equal case needs a branch of its own. It still leaves the field, the raw short and the listeners of Value alone, as the existing comment promises, and the comment needs a small extension to say what else now happens. A report with the opposite flag overwrites the local one, just as it does now, and it also ends the wait, since Value then holds what the device said.

Order matters because listeners can react by assigning Value. In the flipping case I clear the bit before announcing Value. If it were cleared afterwards, a listener that set the flag back from inside the notification would start a new wait, and the outer call would then wipe it out. In the setter I raise the bit right after storing the flag, before Value is announced and before Parse runs, so a binding that answers synchronously finds the bit set and can clear it. The send itself moves into a small shared method that takes the flag as an argument, so the setter goes on passing the same value that it passes to Parse today.

Take the earlier example under the new behaviour. Value goes from false to true, IsAwaitingDevice becomes true and Parse runs. ResendValue calls Parse with true again and returns true. When the device delivers true, Value is not announced, IsAwaitingDevice drops to false, and a further ResendValue returns false and sends nothing. If there was no outbound binding at first, ResendValue returns false and the bit stays set, so the same call works once a binding is attached.

Serialization needs care. Value is a data member, so a data contract load that restores true goes through the setter and would look like a local change. A deserialization callback clears the bit afterwards, writing the field directly so that loading adds no second notification for it. The backing field is marked NonSerialized and the property is ignored by the data contract, so the saved form gains nothing. System.Runtime.Serialization is already imported and covers the attribute and its context type.

Tests should pin down that an equal report ends the wait without announcing Value, that an opposite report ends it and flips the flag, and that a resend passes the current flag exactly once. They should also cover a fresh entity and one loaded with true, where ResendValue must return false even with an outbound binding set. Existing callers notice only the extra property notification for IsAwaitingDevice; a listener that treats every notification as a change of Value without checking the name probably deserves a look.

@@ -3,6 +3,8 @@
  * The delegate set in InboundBinding takes the binding's raw short and converted flag. The Value
  * setter sends local changes to the outbound binding's Parse, which writes the raw short to
  * GarsanixScalarValue. Listeners hear of Value only when the flag flips.
+ * A local change counts as awaiting the device until the inbound binding next delivers a flag;
+ * during that time ResendValue can send it again.
  */
 using System;
 using System.Diagnostics;
@@ -26,6 +28,9 @@
         [NonSerialized]
         [IgnoreDataMember]
         private bool _value;
+        [NonSerialized]
+        [IgnoreDataMember]
+        private bool _isAwaitingDevice;
 		#endregion
 
 		#region Bindable data members of base class
@@ -43,14 +48,20 @@
                 _inboundBinding.ReceiveConvertedValue = delegate(short garsanixValue, bool convertedValue) 
 				{
                     // For example, receiving false while false is stored leaves the field, the raw
-                    // short and the listeners untouched.
+                    // short and the listeners of Value untouched; it only ends the wait for the device.
                     if (_value != convertedValue) 
 					{
                         // Assigning the field rather than Value keeps a received flag from being
                         // sent back through Parse.
                         _value = convertedValue;
                         GarsanixScalarValue = garsanixValue;
+                        // Cleared before Value is announced, as a listener may set Value again.
+                        IsAwaitingDevice = false;
                         NotifyPropertyChanged(nameof(Value));
+                    }
+                    else
+                    {
+                        IsAwaitingDevice = false;
                     }
                 };
             }
@@ -65,6 +76,48 @@
 		#endregion
 
 
+        /// <summary>
+        /// True from a local change of Value until the inbound binding next delivers a flag.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsAwaitingDevice
+        {
+            get { return _isAwaitingDevice; }
+            private set
+            {
+                if (_isAwaitingDevice != value)
+                {
+                    _isAwaitingDevice = value;
+                    NotifyPropertyChanged(nameof(IsAwaitingDevice));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends Value again while a local change awaits the device. Returns false, sending
+        /// nothing, when no change is outstanding or no outbound binding is set.
+        /// </summary>
+        public bool ResendValue()
+        {
+            if (!_isAwaitingDevice || _outboundBinding == null)
+                return false;
+
+            SendValue(_value);
+            return true;
+        }
+
+        private void SendValue(bool value)
+        {
+            _outboundBinding?.Parse(value, ObjectNumber, MethodNumber, MethodDataType, LayerNumber, garsanixValue => GarsanixScalarValue = garsanixValue);
+        }
+
+        // Loading may go through the Value setter; a restored flag is not a local change.
+        [OnDeserialized]
+        private void ClearAwaitingAfterLoad(StreamingContext context)
+        {
+            _isAwaitingDevice = false;
+        }
+
 		[DataMember]
         public bool Value
         {
@@ -74,10 +127,12 @@
                 if (_value != value) 
 				{
                     _value = value;
+                    // Set before sending, so that an immediate answer can clear it.
+                    IsAwaitingDevice = true;
                     NotifyPropertyChanged(nameof(Value));
                     // This runs only after a real change; with no outbound binding the flag stays
-                    // local.
-                    _outboundBinding?.Parse(value, ObjectNumber, MethodNumber, MethodDataType, LayerNumber, garsanixValue => GarsanixScalarValue = garsanixValue);
+                    // local until ResendValue is called with one set.
+                    SendValue(value);
                 }
             }
         }
